A level card can be given another level, or simply refreshed, while a download it started is still running. Progress and outcome are then applied to whichever level the card shows at that moment. A failure clears the wrong level's resource flag and leaves the failed level marked as local. A download should stay tied to its own level: only that level shows its progress, a refresh keeps it in the download state, clicks during a run do nothing, and a failed level counts as missing as soon as the failure is known. Messages stay as they are.

The card keeps one update run in updateCtrl and one level in currentLevelId, and the code treats the two as if they always belonged together. Nothing in the card enforces that. SelectScene hands level data to a card from two separate places, so a card can receive a second level, or the same one again, at any time, including while a run is going. From then on the run and the displayed level can disagree, and nothing records which level the run was for.

The worst result is on failure. When a run starts, the click path calls SetLevel(currentLevelId, true) before Run. When it fails and the message is confirmed, OnDownloadError calls SetLevel(currentLevelId, false). Both read the same field, but at different times. If the card has changed level in between, the second call undoes a flag the first one never set.

Take a card showing level A. The click flags A as true and starts the run. The card is then given level B, and the run fails. Under the present lines the confirmation executes SetLevel(B, false): A remains flagged although its download failed, and B is marked missing even if its resources are local. Under the new lines the level is remembered at the click as downloadLevelId, so the call is SetLevel(A, false) and B is not touched.

The progress bar has the same confusion in a milder form. While the run is going, Update copies updateCtrl.progress into downloadProcessSprite whenever it is above 0 and at most 1. With A at 0.4 and the card switched to a missing B, SetSceneInfo sets the bar to 0 and the next Update puts it at 0.4, so B seems to be downloading. With the new check the value is written only when currentLevelId equals downloadLevelId, and B stays at 0.

Refreshing the card with the same level mid-run is the opposite case. The level was flagged before the run began, so GetLevel probably already answers true for it, and the present test on bExist alone then takes the local branch, which hides downloadObj. The card would offer a level whose files are still arriving. I therefore require that the level is local and is not the one being downloaded. In the download branch the bar starts from 0 and is immediately brought to the current progress, so a refresh at 0.4 shows 0.4 at once instead of an empty bar for a frame.

The cure is one extra field plus a small question the card can ask itself: is a run going, and is it for the level shown. I considered refusing new level data while a run is active, but the caller would then believe the card shows B while it still shows A. Cancelling the run on a switch is no better, because nothing here offers a way to stop an AssetsUpdateCtrl, and the user did ask for that level.

Capturing the level in a lambda passed to RegCallBack would also fix the wrong flag, but only that. The bar and the refresh need to know the run's level long before any callback exists, so a field is needed anyway. With the field in place, the callbacks can remain plain methods registered exactly as they are now.

I also want the failure settled when Update sees it, not when the user presses OK. At present the callback is registered only if GameObject.Find returns the message box object. If it returns null, nothing from this path ever calls OnDownloadError, and the failed level keeps its flag. Even with the box present, there is a stretch between the failure and the confirmation in which the card can be refreshed and the failed level is still flagged. Clearing the flag and dropping updateCtrl on the spot closes both gaps. I keep the fresh BundleConfigCtrl for that write, as the present handler does.

That leaves OnDownloadError with only the bar to empty, and it needs one guard of its own. Since the run object is already gone, a click before the old message is confirmed may start another run. A late confirmation must not wipe that run's bar, so the handler returns if a run is going. In today's handler the same late call would set updateCtrl to null, Update would stop polling, and the loading layer would have nobody to close it.

Clicks need a rule as well. A missing B clicked while A is downloading would reach SetLevel and then Run on the very object that is still working for A, and it would also overwrite the remembered level. I return early from the click whenever a run is unsettled, whichever level is shown. The loading layer probably blocks most such clicks already, but the card should not rely on that when the price is losing track of a flag.

Whether a run is going is answered by updateCtrl being non-null and downLoadFinished being false, rather than by isDone. The difference is the frame in which the run has ended but Update has not yet dealt with it; the outcome is still open then, so a click should wait. This relies on downLoadFinished being cleared when a run starts. Update already depends on that to announce each result once, so it should hold, but it is worth checking in the click path.

Order matters inside the result handling. Whether the card shows the downloaded level has to be asked before downLoadFinished becomes true, because afterwards no run counts as going. So the bar is filled first, then the result is marked as handled, and only then is the failed flag taken back. All of this happens before the message box is involved, so the callback always finds a settled state. The success value is passed in as an argument, since updateCtrl may be null by the end.

The comparison is by LevelID, not by level name. The comment on currentLevelId says that a name outside the enum stays LevelDefault, so two such levels count as the same download. That agrees with the bundle config, where they share a flag too, and telling them apart here would not give them separate flags.

For a card that keeps its level, the bar still reaches 1 when the run ends and is emptied after a confirmed failure, which matters because the tests wait for a fillAmount of 1 and read downloadObj. New tests should start a run for A, switch to B, and check that B's bar stays at 0 and that a failure clears A's flag but not B's. Others should refresh A mid-run and expect downloadObj to stay active, click B mid-run and expect no flag for B, and let a run fail without a message box and expect A to be missing again.

@@ -4,8 +4,10 @@
  * resources are local. It then shows one of four states: download, current level, unlocked with
  * the start cost, or locked with the unlock cost. OnClick either flags the level and starts an
  * AssetsUpdateCtrl run, or, when resources exist and no download is pending, tries to unlock it.
- * Update polls that run each frame to fill the progress bar, and when it finishes shows a message
- * box whose callback refreshes the card or clears the download state.
+ * Update polls that run each frame to fill the progress bar while the card shows the level being
+ * downloaded. When the run finishes, the flag of a failed level is taken back and a message box is
+ * shown whose callback refreshes the card or empties the bar. A run belongs to the level it was
+ * started for, even if the card is given another level in the meantime.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,15 @@
     /// </summary>
     private LevelID currentLevelId = LevelID.LevelDefault;
     /// <summary>
-    /// Null until the first click on a level with no local resources. Update does nothing while it
-    /// is null, and OnDownloadError sets it back to null.
+    /// Null until the first click on a level with no local resources, and again after a failed run.
+    /// Update does nothing while it is null.
     /// </summary>
     private AssetsUpdateCtrl updateCtrl;
+    /// <summary>
+    /// The level the latest run was started for. The card can be given another level while that
+    /// run is going, so this may differ from currentLevelId.
+    /// </summary>
+    private LevelID downloadLevelId = LevelID.LevelDefault;
     private BundleConfigCtrl bundleCtrl;
     private DataSource.LevelData currentLevelData;
     /// <summary>
@@ -57,44 +64,12 @@
         {
             if (downLoadFinished==false)
             {
-                if (updateCtrl.success)
-                {
-                    Debug.Log(">>>>>>>>>>>>>>sceneinfo download success=" + updateCtrl.success);
-                    downloadProcessSprite.fillAmount = 1;
-                    //UI底层显示
-                    UIViewCtrl.GetLayer(UIViewLayerId.Top).Show(UIViewId.None);
-                    // The callback is attached only if a message box object with this name already
-                    // exists, and it is attached before the text is shown. On success, OK
-                    // refreshes this card through SetSceneInfo.
-                    GameObject msgBox = GameObject.Find("comMessageBox");
-                    if (msgBox != null)
-                        msgBox.GetComponent<CommonMessagebox>().RegCallBack(OnOKClick, null);
-                    User.main.MessageBox("更新完成！", -1);
-                }
-                else
-                {
-                    Debug.Log(">>>>>>>>>>>>>>sceneinfo download success=" + updateCtrl.success);
-                    downloadProcessSprite.fillAmount = 1;
-                    //UI底层显示
-                    UIViewCtrl.GetLayer(UIViewLayerId.Top).Show(UIViewId.None);
-                    // On failure the registered callback is OnDownloadError, which clears the
-                    // download flags so that a later click can retry.
-                    GameObject msgBox = GameObject.Find("comMessageBox");
-                    if (msgBox != null)
-                        msgBox.GetComponent<CommonMessagebox>().RegCallBack(OnDownloadError, null);
-                    User.main.MessageBox("下载发生错误！", -1);
-                }
-                downLoadFinished = true;
+                FinishDownload(updateCtrl.success);
             }
         }
         else
         {
-            // Progress values of 0 or outside (0, 1] are ignored, so the bar keeps its last fill.
-            // For example, 0.4 fills 40%.
-            if (updateCtrl.progress > 0 && updateCtrl.progress <= 1)
-            {
-                downloadProcessSprite.fillAmount = updateCtrl.progress;
-            }
+            ShowDownloadProgress();
         }
     }
     /// <summary>
@@ -134,7 +109,10 @@
 		Debug.Log("currentLevelId=" + currentLevelId);
         Debug.Log("bundleCtrl.GetLevel(currentLevelId)=" + bundleCtrl.GetLevel(currentLevelId));
 		Debug.Log("bExist=" + bExist);
-        if (bExist)
+        // A level is flagged before its run starts, so while that run is going the config alone
+        // would present it as local.
+        bool bDownloading = IsDownloadingCurrentLevel();
+        if (bExist && !bDownloading)
         {
             //是否正在进行中
             downloadObj.SetActive(false);
@@ -190,12 +168,20 @@
             lockObj.SetActive(false);
             downloadObj.SetActive(true);
             downloadProcessSprite.fillAmount = 0;
+            // A refresh in the middle of this level's own run picks the bar up where it was.
+            ShowDownloadProgress();
         }
     }
 
     public void OnClick()
     {
         if (currentLevelData == null)
+        {
+            return;
+        }
+        // One run at a time: until its result has been handled, clicks are ignored, whichever
+        // level the card shows by now.
+        if (IsDownloading())
         {
             return;
         }
@@ -216,8 +202,10 @@
                 updateCtrl = new AssetsUpdateCtrl();
             }
             // The level is flagged in the bundle config before the update run starts.
-            // OnDownloadError clears the flag again.
-            bundleCtrl.SetLevel(currentLevelId, true);
+            // The level is remembered, so that FinishDownload can clear the right flag again if
+            // the run fails.
+            downloadLevelId = currentLevelId;
+            bundleCtrl.SetLevel(downloadLevelId, true);
             updateCtrl.Run();
             //服务器有配置,但是本地没有资源要去下载,那么弹出模态窗口提示下载中。
             UIViewCtrl.GetLayer(UIViewLayerId.Top).Show(
@@ -272,14 +260,86 @@
     }
 
     /// <summary>
-    /// Resets the bar, clears the level flag on a fresh config, and drops the update object. Update
-    /// then stops polling, and the next click creates a new run.
+    /// True from the click that starts a run until its result has been handled.
+    /// </summary>
+    bool IsDownloading()
+    {
+        return updateCtrl != null && !downLoadFinished;
+    }
+
+    /// <summary>
+    /// True while a run is going and the card shows the level it was started for.
+    /// </summary>
+    bool IsDownloadingCurrentLevel()
+    {
+        return IsDownloading() && currentLevelId == downloadLevelId;
+    }
+
+    /// <summary>
+    /// Moves the bar to the progress of the run, but only on the card of the level being
+    /// downloaded.
+    /// </summary>
+    void ShowDownloadProgress()
+    {
+        if (!IsDownloadingCurrentLevel())
+        {
+            return;
+        }
+        // Progress values of 0 or outside (0, 1] are ignored, so the bar keeps its last fill.
+        // For example, 0.4 fills 40%.
+        if (updateCtrl.progress > 0 && updateCtrl.progress <= 1)
+        {
+            downloadProcessSprite.fillAmount = updateCtrl.progress;
+        }
+    }
+
+    /// <summary>
+    /// Settles a finished run for the level it was started for, then tells the user.
+    /// </summary>
+    void FinishDownload(bool success)
+    {
+        Debug.Log(">>>>>>>>>>>>>>sceneinfo download success=" + success);
+        // Must be asked before downLoadFinished is set. A card that shows another level by now
+        // keeps its own bar.
+        if (IsDownloadingCurrentLevel())
+        {
+            downloadProcessSprite.fillAmount = 1;
+        }
+        downLoadFinished = true;
+        if (!success)
+        {
+            // Cleared here on a fresh config and not in the callback, which may come late or
+            // never. Update then stops polling, and the next click creates a new run.
+            bundleCtrl = new BundleConfigCtrl();
+            bundleCtrl.SetLevel(downloadLevelId, false);
+            updateCtrl = null;
+        }
+        //UI底层显示
+        UIViewCtrl.GetLayer(UIViewLayerId.Top).Show(UIViewId.None);
+        // The callback is attached only if a message box object with this name already exists, and
+        // it is attached before the text is shown. On success, OK refreshes this card through
+        // SetSceneInfo.
+        GameObject msgBox = GameObject.Find("comMessageBox");
+        if (msgBox != null)
+        {
+            if (success)
+                msgBox.GetComponent<CommonMessagebox>().RegCallBack(OnOKClick, null);
+            else
+                msgBox.GetComponent<CommonMessagebox>().RegCallBack(OnDownloadError, null);
+        }
+        User.main.MessageBox(success ? "更新完成！" : "下载发生错误！", -1);
+    }
+
+    /// <summary>
+    /// Empties the bar once the failure message is confirmed. If another run has been started
+    /// before that, the bar belongs to the new run and is left alone.
     /// </summary>
     void OnDownloadError()
     {
+        if (IsDownloading())
+        {
+            return;
+        }
         downloadProcessSprite.fillAmount = 0;
-        bundleCtrl = new BundleConfigCtrl();
-        bundleCtrl.SetLevel(currentLevelId, false);
-        updateCtrl = null;
     }
 }
